When a dispenser's covering is set or cleared, its mesh snaps into or out of view in a single frame, which looks abrupt beside the animated cap. Designers should be able to give a dispenser a transition time in the Inspector, so the covering grows in when it appears and shrinks away when it is cleared. Dispensers without a time must keep switching instantly. Swapping one covering for another should only change the material. A change that arrives mid-transition should carry on from the current size, and deinitializing must never leave the mesh half-scaled.

The handler for the covering-change event has only two outcomes. If CurrentCoveringDefinition is null it sets coveringMeshRenderer.enabled to false and returns; otherwise it sets enabled to true and assigns the covering's material. Both take effect at once, so the mesh is either fully there or fully gone from one frame to the next. There is no field among the serialized ones that lets a designer soften that.

The natural thing to animate is the scale of the mesh's transform. Fading would need materials that support transparency, and the handler assigns sharedMaterial, so changing alpha there would alter the material asset for every renderer using it. Scale belongs to this one object and works with any material. The cost is that the mesh shrinks toward its own pivot, and anything parented under it shrinks too, so whoever sets a duration on a prefab should check the pivot.

For driving it I prefer a DOTween tween to another coroutine. The class comment says that closing the cap stops the coroutine waiting for the opened state, and a covering transition has no reason to be tied to cap activity. A coroutine here would have to be kept carefully apart from that stop. A tween lives outside this component's coroutines, gives me easing for free, and can be completed on demand, which I need at shutdown. DG.Tweening is already imported.

The new setting is a duration in seconds that defaults to 0, and anything not above 0 means the instant switch. That keeps existing dispensers as they are: with 0, a null definition still sets enabled to false, a non-null one still sets it to true, and the transform is never touched. The material assignment still follows the show step in every case, so the right covering is on the mesh before it has grown at all.

Take a mesh at scale (1, 1, 1) with its renderer disabled and a duration of 0.3. Today, setting a covering makes it appear at full size immediately. With the transition, the scale is put to zero, the renderer is enabled, and the tween brings it to (1, 1, 1) over 0.3 seconds, with a slight overshoot from the OutBack ease. Clearing the covering today disables the renderer in that same call; with the transition the renderer stays enabled while the mesh shrinks, still wearing its last material, and is disabled only when the tween completes.

The delicate part is remembering the full scale. If I read localScale at the start of every transition, an interruption would corrupt it: a mesh caught at 0.5 while shrinking would take 0.5 as its full size and never recover. So I read it only when no tween is active, and I make sure the mesh rests at full scale in both states by restoring it once the renderer has been disabled. Reading it at that point, and not in Initialize, also means Initialize does not start depending on the renderer being assigned.

Interruptions then work out simply. A covering chosen while the mesh is at 0.5 kills the shrinking tween without completing it, so the renderer is never disabled, and the new tween runs from 0.5 back to 1. Swapping one covering for another while the mesh is at rest finds the renderer already enabled, so there is no reset to zero; the tween goes from full scale to full scale and only the material visibly changes. Clearing a covering when the renderer is already disabled takes the instant path, since there is nothing to shrink.

Deinitialize needs to settle things too. It currently only unsubscribes, and a tween left running would keep changing the mesh after the dispenser has let go of it. Completing it puts a growing mesh at full scale and sends a shrinking one straight to hidden with its scale restored. The dispenser already calls both Initialize and Deinitialize on these visuals, so no caller has to change. I also complete any running tween on the instant path, which covers someone setting the duration back to 0 in the Inspector during a transition.

Tests should pin the default first: with duration 0, the renderer flips within the event call and the scale is unchanged. With a positive duration, they should check that clearing leaves the renderer enabled until completion, that the scale afterwards equals the starting one, that re-showing halfway through ends at the original scale, and that Deinitialize during a shrink leaves the renderer disabled at full scale. One thing still to check in prefabs is whether the renderer starts out enabled, because then the first covering would count as a swap and would not grow in.

@@ -1,7 +1,9 @@
 /*
  * Drives a dispenser's covering mesh and cap animation. Initialize subscribes to the owner
  * dispenser's covering-change event and Deinitialize unsubscribes; the handler hides the mesh when
- * no covering definition is set and otherwise shows it with that covering's material. Opening the
+ * no covering definition is set and otherwise shows it with that covering's material. With a
+ * positive transition duration the mesh scales in and out instead of switching at once, and
+ * Deinitialize finishes a transition that is still running. Opening the
  * cap plays the opening state and starts a coroutine that waits until animator layer 0 reaches the
  * opened state, then calls back. Closing stops that coroutine, so a pending open callback is
  * dropped.
@@ -24,6 +26,11 @@
         private MeshRenderer coveringMeshRenderer;
         [SerializeField]
         private Animator capAnimator;
+        // Seconds the covering mesh takes to grow in or shrink away; 0 switches it instantly.
+        [SerializeField]
+        private float coveringTransitionDuration = 0f;
+        private Tween coveringTween;
+        private Vector3 shownCoveringScale;
         private CakeCoveringDispenser OwnerCakeCoveringDispenser { get; set; }
 
         public void Initialize(CakeCoveringDispenser cakeCoveringDispenser)
@@ -36,6 +43,9 @@
         {
             if (this.OwnerCakeCoveringDispenser != null)
                 this.OwnerCakeCoveringDispenser.CakeCoveringDefinitionInstanceChanged -= HandleOnCakeCoveringDefinitionInstanceChanged;
+
+            // Completing leaves the mesh either fully shown or hidden, never half-scaled.
+            this.coveringTween?.Kill(true);
         }
 
         public void PlayOpenCapAnimation(System.Action finished)
@@ -58,14 +68,50 @@
         {
             if (this.OwnerCakeCoveringDispenser.CurrentCoveringDefinition == null)
             {
-                this.coveringMeshRenderer.enabled = false;
+                SetCoveringVisible(false);
                 return;
             }
 
-            this.coveringMeshRenderer.enabled = true;
+            SetCoveringVisible(true);
             // Assigning sharedMaterial swaps the material asset without creating a per-renderer
             // material instance.
             this.coveringMeshRenderer.sharedMaterial = this.OwnerCakeCoveringDispenser.CurrentCoveringDefinition.CakeCoveringMaterial;
+        }
+
+        private void SetCoveringVisible(bool visible)
+        {
+            if (this.coveringTransitionDuration <= 0f || (!visible && !this.coveringMeshRenderer.enabled))
+            {
+                this.coveringTween?.Kill(true);
+                this.coveringMeshRenderer.enabled = visible;
+                return;
+            }
+
+            Transform coveringTransform = this.coveringMeshRenderer.transform;
+            // The mesh rests at full scale even while hidden, so that scale is only read when no
+            // transition is running. An interrupted transition continues from its current size.
+            if (this.coveringTween != null && this.coveringTween.IsActive())
+                this.coveringTween.Kill();
+            else
+                this.shownCoveringScale = coveringTransform.localScale;
+
+            if (!this.coveringMeshRenderer.enabled)
+            {
+                coveringTransform.localScale = Vector3.zero;
+                this.coveringMeshRenderer.enabled = true;
+            }
+
+            this.coveringTween = coveringTransform
+                .DOScale(visible ? this.shownCoveringScale : Vector3.zero, this.coveringTransitionDuration)
+                .SetEase(visible ? Ease.OutBack : Ease.InBack);
+            if (!visible)
+                this.coveringTween.OnComplete(HandleOnCoveringShrunk);
+        }
+
+        private void HandleOnCoveringShrunk()
+        {
+            this.coveringMeshRenderer.enabled = false;
+            this.coveringMeshRenderer.transform.localScale = this.shownCoveringScale;
         }
 
         private IEnumerator InvokeCallbackOnAnimationPlay(System.Action finished, string animationName)
